The shop grid cell's UpdateSlot spells out the same work again and again. Each badge branch toggles both icons by hand. Each price branch repeats the whole text assignment just to change the colour tag. Each frame branch repeats the activation call next to its sprite name. This makes the mappings (badge to tag sprite, price type to colour, item type to frame) hard to read, and easy to get wrong when a new badge, price type or item type is added. The mappings should each be stated once and applied in one place. Every cell must look exactly as it does today.

UpdateSlot does three kinds of work for an enabled product. It decides which badge to show, it colours the price text, and it picks the type frame. In each case the decision is a small mapping from one value to one string. The code does not say that directly. It spreads the mapping across an if/else chain, and every branch repeats the side effects. The badge chain calls IconNew.SetActive and IconSale.SetActive in all five branches. The price chain writes TextPrice.text three times with only the colour prefix differing. The frame chain calls ImgStroke.gameObject.SetActive(true) in three branches and SetActive(false) in two more.

The cause is that "what to show" and "how to apply it" are mixed together. Adding a fourth frame type means copying two lines into a new branch. Adding a badge means remembering to set both icons correctly in that branch. Nothing ties the active state to whether a sprite was chosen, so a branch could set a sprite name and forget to activate the object. The current branches happen to be right, but the shape invites that mistake.

My plan is to pull each mapping into a small static method on the class. GetTagSpriteName takes the ProductInfo and returns "cover_hot", "cover_new" or "cover_best", checking IsHot, IsNew and IsBest in that order, and null when none applies. GetPriceColorTag takes a Price.TYPE and returns "[ff6600]" for RealMoney, "[f4ec0b]" for QPoint and "[3AFF85]" otherwise. GetStrokeSpriteName takes an ItemInfo.TYPE and returns "boxt_useline2" for Drone, "boxt_useline" for AddOn, "boxt_useline3" for NoteSkin or StatusBarSkin, and null otherwise. Null means "hide the object", so each call site becomes: choose a string, set the object active when it is non-null, and assign the sprite only then.

I considered a dictionary keyed by the enums for the price and frame mappings. The file already mixes a two-value match for NoteSkin and StatusBarSkin with single matches, and the badge choice depends on several booleans rather than one key. Small methods that keep the existing if/else style cover all three cases in one consistent way. They also avoid static collections that would need initialising. The methods are static because they use no slot state, just like the existing static SB builder.

Sale takes precedence over the other badges. I keep that by computing the tag sprite as null whenever pi.IsSale is true, without consulting the helper at all. IconNew then goes active exactly when a tag sprite exists, and IconSale goes active exactly when IsSale is true. IconNew is still set before IconSale, as every branch does today. The discount calculation stays inside a remaining if(pi.IsSale) block and is unchanged, so ValueSale "700" against Value "1000" still gives s = 70 and "30%". The comment above the block still describes the order and the shared IconNew, so it stays as is.

Take a product that is both on sale and hot. Today the first branch wins: IconNew goes inactive, IconSale goes active, and IconTag.spriteName is left alone. Under the new lines tagSprite is null because IsSale is true. IconNew.SetActive(false) and IconSale.SetActive(true) run, and IconTag is not touched. For a product that is only new, today's third branch sets IconNew active, IconSale inactive and the sprite to "cover_new". The new lines produce "cover_new" from the helper and reach the same three results. With no badge flag set, both icons go inactive and the tag sprite stays untouched, as in the old final else.

For the price, a QPoint price today gets "[f4ec0b]" followed by pi.Price.ToString(). The new single line concatenates GetPriceColorTag(pi.Price.Type) with the same ToString result, so the text is identical. Any type other than RealMoney or QPoint still falls through to "[3AFF85]". The comment above the price code already describes one colour for real money, one for QPoint and one for everything else, so it remains accurate.

For the frame, a selected slot today hides ImgStroke and never touches its sprite name. The new code sets strokeSprite to null when isSelect is true, so it also hides the frame without assigning a sprite. An unselected Drone today activates the frame and sets "boxt_useline2". The new code gets "boxt_useline2" from the helper, activates the frame because the value is non-null, and then assigns it, in the same order. An unselected item of any other type, such as a music item, hides the frame in both versions. The comment saying a selected slot hides the frame and that types without a frame hide it still holds.

Nothing visible to callers changes. UpdateSlot keeps its signature. ItemId is still reset to -1 first and set from pi.Item.Id only for enabled products. The lock text and Select handling are untouched. The new methods are private statics, so ShopScene, which calls slot.UpdateSlot(pi, isSelected), and ShopSmallSlotBase, which just collects the components, compile and behave as before. Disabled products still deactivate the whole cell.

A test should pin down each mapping against the old branches. Every Price.TYPE value must map to the expected colour prefix. Drone, AddOn, NoteSkin and StatusBarSkin must map to their frames, and one other type must map to none. The badge precedence needs checks too: sale plus hot shows only the sale icon, hot plus new shows "cover_hot", and new plus best shows "cover_new". Finally, selecting a Drone slot must hide the frame and leave the previous sprite name on ImgStroke.

@@ -44,6 +44,43 @@
 
 	public int ItemId { get; protected set; }
 
+	// Tag sprite for the hot, new and best badges, checked in that order; null when none applies.
+	static string GetTagSpriteName(ProductInfo pi)
+	{
+		if(pi.IsHot){
+			return "cover_hot";
+		}else if(pi.IsNew){
+			return "cover_new";
+		}else if(pi.IsBest){
+			return "cover_best";
+		}
+		return null;
+	}
+
+	// NGUI colour tag placed in front of the price text.
+	static string GetPriceColorTag(Price.TYPE type)
+	{
+		if(type == Price.TYPE.RealMoney){
+			return "[ff6600]";
+		}else if(type == Price.TYPE.QPoint){
+			return "[f4ec0b]";
+		}
+		return "[3AFF85]";
+	}
+
+	// Frame sprite for the item type, or null for types without a frame.
+	static string GetStrokeSpriteName(ItemInfo.TYPE type)
+	{
+		if(type == ItemInfo.TYPE.Drone){
+			return "boxt_useline2";
+		}else if(type == ItemInfo.TYPE.AddOn){
+			return "boxt_useline";
+		}else if(type == ItemInfo.TYPE.NoteSkin || type == ItemInfo.TYPE.StatusBarSkin){
+			return "boxt_useline3";
+		}
+		return null;
+	}
+
 
 	public void UpdateSlot(ProductInfo pi, bool isSelect)
 	{
@@ -57,40 +94,23 @@
 			
 			// Badges are checked in the order sale, hot, new, best, and only the first match
 			// shows. Sale uses IconSale; the other three share IconNew and swap the tag sprite.
+			string tagSprite = pi.IsSale ? null : GetTagSpriteName(pi);
+			IconNew.SetActive(tagSprite != null);
+			IconSale.SetActive(pi.IsSale);
+			if(tagSprite != null){
+				IconTag.spriteName = tagSprite;
+			}
 			if(pi.IsSale){
-				IconNew.SetActive(false);
-				IconSale.SetActive(true);
 				// Discount from the sale-to-regular ratio: Value "1000" and ValueSale "700" give s
 				// = 70 and "30%". With a ratio of 1/3, s is 33.3, so 100 - s is 66.7 and the int
 				// cast shows "66%".
 				float s = (float.Parse(pi.Price.ValueSale)/float.Parse(pi.Price.Value))*100;
 				TextSalePercent.text = ((int)(100 - s)).ToString()+"%";
-			}else if(pi.IsHot){
-				IconNew.SetActive(true);
-				IconSale.SetActive(false);
-				IconTag.spriteName = "cover_hot";
-			}else if(pi.IsNew){
-				IconNew.SetActive(true);
-				IconSale.SetActive(false);
-				IconTag.spriteName = "cover_new";
-			}else if(pi.IsBest){
-				IconNew.SetActive(true);
-				IconSale.SetActive(false);
-				IconTag.spriteName = "cover_best";
-			}else{
-				IconNew.SetActive(false);
-				IconSale.SetActive(false);
 			}
 			
 			// An NGUI colour tag prefixes the price text, with one colour for real money, one for
 			// QPoint and one for every other price type.
-			if(pi.Price.Type == Price.TYPE.RealMoney){
-				TextPrice.text = "[ff6600]"+pi.Price.ToString();
-			}else if(pi.Price.Type == Price.TYPE.QPoint){
-				TextPrice.text = "[f4ec0b]"+pi.Price.ToString();
-			}else{
-				TextPrice.text = "[3AFF85]"+pi.Price.ToString();
-			}
+			TextPrice.text = GetPriceColorTag(pi.Price.Type)+pi.Price.ToString();
 			
 			// Locked only when the product is not unlocked and the item's level exceeds the
 			// player's DJ level. Item level 10 against player level 8 shows "LV.10".
@@ -105,21 +125,10 @@
 			
 			// A selected slot hides the type frame. Otherwise the frame sprite depends on the item
 			// type, and types without a frame hide it.
-			if(isSelect){
-				ImgStroke.gameObject.SetActive(false);
-			}else{
-				if(pi.Item.Type == ItemInfo.TYPE.Drone){
-					ImgStroke.gameObject.SetActive(true);
-					ImgStroke.spriteName = "boxt_useline2";
-				}else if(pi.Item.Type == ItemInfo.TYPE.AddOn){
-					ImgStroke.gameObject.SetActive(true);
-					ImgStroke.spriteName = "boxt_useline";
-				}else if(pi.Item.Type == ItemInfo.TYPE.NoteSkin || pi.Item.Type == ItemInfo.TYPE.StatusBarSkin){
-					ImgStroke.gameObject.SetActive(true);
-					ImgStroke.spriteName = "boxt_useline3";
-				}else{
-					ImgStroke.gameObject.SetActive(false);					
-				}
+			string strokeSprite = isSelect ? null : GetStrokeSpriteName(pi.Item.Type);
+			ImgStroke.gameObject.SetActive(strokeSprite != null);
+			if(strokeSprite != null){
+				ImgStroke.spriteName = strokeSprite;
 			}
 
 			Image.SetDlcSpriteNameAndAutoVisible(pi.Item.ImageName);
